The scalar context menu on the point scalars panel closes after every entry the user clicks. Someone who wants to show or hide several scalars has to reopen it for each one. Let a host ask for the menu to stay open while entries are toggled, through a KeepMenuOpenOnToggle property that is off by default, so existing panels behave as they do now. While open, the menu must keep matching the provider and keep the highlighted entry highlighted. Escape or a click elsewhere still closes it, and it closes itself if nothing is left to offer.

The panel lets the user choose scalars through a context menu whose checks are written back to the provider when toggled. The panel takes no part in how that menu closes: the constructor subscribes only to Closed, and that handler clears the list selection. Windows Forms therefore applies its default, which is to close a drop-down as soon as one of its items is clicked.

That default suits a menu of commands, but this one is a set of check boxes. Suppose the menu offers A, B, C and D, the provider's visible scalars are {A}, and the user wants A, C and D. Today the user opens the menu, clicks C, sees it close, opens it again and clicks D. With the option on, one opening is enough: C and D are clicked in turn and Escape ends the session.

I make this a property on the panel instead of a new fixed behaviour. Other code creates this panel, attaches a tool strip to it and later calls UpdateContents, and none of that should produce a menu that acts differently. KeepMenuOpenOnToggle is an automatic bool property, so it starts as false, and each place that reads it falls back to the present behaviour in that case.

The right hook for holding the menu open is the Closing event of the strip, because Closed arrives too late to prevent anything. Its event arguments carry a CloseReason and can be cancelled. I cancel only when the option is on and the reason is ItemClicked. Escape reports Keyboard, a click elsewhere reports AppClicked, and losing the application focus reports AppFocusChange, so all of those still close the menu. A blanket cancel would be wrong, because the user would have no way out.

An alternative is to set AutoClose to false on the strip while the option is on. That also switches off closing on an outside click, so the panel would have to detect such clicks itself. Filtering on the close reason is smaller and leaves the framework's own rules in force for every other case.

Holding the menu open has a consequence in UpdateList. It rebuilds the menu on every update and then sets the checks from the provider. An update follows a toggle, and probably also arrives from the idle processing when the provider reports a change. As long as a click closes the menu, the user seldom sees this. Once the menu stays open, the entry just clicked is replaced by a new item under the cursor, and the new item is not highlighted.

I consider postponing the rebuild until the menu closes, but that leaves a stale menu in front of the user. If the provider starts offering a scalar E while the menu is open, the old entries do not include it. Since the checks are what gets written back, toggling another entry from the old menu could then drop E from the visible set. Rebuilding in place keeps the menu and the provider in agreement at every step, so I keep the rebuild and repair what it disturbs.

Two things need repair. The first is layout: an open strip would resize while its items are cleared and added again, so I suspend its layout for the rebuild and resume it in a finally block, which keeps the calls balanced if the provider throws. The second is the highlight, which matters most to someone working with the keyboard. I note the Guid of the selected entry before the rebuild and select the entry with the same Guid afterwards. The selection comes after ResumeLayout, because the new items only take their place in the strip once it has been laid out.

The Guid is the right key because the item objects do not survive the rebuild, while each scalar entry carries its id in Tag. An entry at the same index could be a different scalar if the offered set changed. I hold the id in a Guid? so that having nothing selected is distinct from any real id. If the selected scalar is no longer offered, the search finds no match and nothing is highlighted, which is correct.

The rebuild can also leave the strip empty, probably when the provider stops allowing selection changes. An empty drop-down left on the screen helps nobody, so in that case I call Close on the strip. That reports CloseCalled, which the Closing handler does not cancel, and the usual Closed handling follows.

The two branches in UpdateList both end with CreateContextMenu followed by setting the checks, and in that part they differ only in how the checks are set. With a collection such as {A, C}, the first branch calls UpdateRealTimeContextMenu, while a null collection leads to UpdateRealTimeContextMenuAllVisible. Putting the open-menu handling into both would duplicate it. I move the pair into one method, RebuildContextMenu, which takes the possibly null collection and makes the same choice. It is called once after the row handling, so for {A, C} and for null the calls and their order stay as they are now, and the else branch is no longer needed.

Inside that method, the extra work runs only when the option is on and contextMenuStrip.Visible is true. With the option off, or with the menu closed, it creates the entries and sets the checks and does nothing more. The Closing subscription has to be undone like the Closed one, so DisposeMain removes both handlers together inside its existing null check.

Alternative groups marked as exclusive probably behave like radio buttons in the click handler. I let them stay open too. The user sees the check move from one entry to the other, and closing for some entries but not for others would be hard to predict. One limit remains: an update that falls between pressing and releasing the mouse button replaces the pressed item, and that click may be lost. An update during an open menu already carries this risk, so I accept it, although a menu that stays open longer makes it somewhat more likely.

Tests should pin down both settings. With the option off, a click on an entry closes the menu as before. With it on, clicking C and then D from {A} leaves the menu open, with A, C and D checked in the menu and visible in the provider. Escape and an outside click must each close it. A provider change during an open menu should refresh the entries and keep the highlight on the same scalar if it is still offered, and a provider that offers nothing should close the menu. A null visible collection should still show every entry checked.

@@ -6,7 +6,8 @@
  * onto the UI thread and acts on those flags. UpdateList reorders and hides rows to match the
  * provider's visible scalars and rebuilds the context menu, whose checks are written back to the
  * provider when toggled. Instrument and ScalarProvider must both be set before Load, or the panel
- * is never configured or scheduled.
+ * is never configured or scheduled. A host can set KeepMenuOpenOnToggle so that the context menu
+ * stays open while several scalars are toggled; it is then rebuilt in place.
  */
 #region Using directives
 
@@ -33,8 +34,10 @@
 		public PointScalarsPanel()
 		{
 			InitializeComponent();
-			// The context menu strip is assigned inside InitializeComponent, so this subscription
-			// must follow it; closing the menu clears the list selection.
+			// The context menu strip is assigned inside InitializeComponent, so these subscriptions
+			// must follow it; Closing can hold the menu open, and closing it clears the list
+			// selection.
+			scalarListView.ContextMenuStrip.Closing += new ToolStripDropDownClosingEventHandler(ScalarContextMenuStripClosing);
 			scalarListView.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ScalarContextMenuStripClosed);
 		}
 
@@ -112,6 +115,23 @@
 
         #endregion // Injected
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the context menu stays open when one of its
+        /// entries is clicked, so that several scalars can be toggled in one go.
+        /// </summary>
+        /// <value><c>true</c> to keep the menu open; otherwise, <c>false</c>, the default.</value>
+        public bool KeepMenuOpenOnToggle
+        {
+            // Read each time the menu is about to close or is rebuilt, so a change takes effect at
+            // once.
+            set;
+            get;
+        }
+
+        #endregion // Options
+
         /// <summary>
         /// Gets or sets the visible variables.
         /// </summary>
@@ -305,21 +325,11 @@
                     LastVisibleCount = rowPosition;
 
                     LastScalarCount = scalarListView.LightData.Count;
-
-                    // The menu is rebuilt on every update, then its checks are set from the
-                    // provider's visible scalars.
-                    CreateContextMenu();
-
-                    UpdateRealTimeContextMenu(visibleScalars);
-                }
-                else
-                {
-                    // With no visible-scalar list from the provider, no rows are reordered or
-                    // hidden and every menu entry is shown checked.
-                    CreateContextMenu();
-
-                    UpdateRealTimeContextMenuAllVisible();
-                }
+                }
+
+                // The menu is rebuilt on every update. With no visible-scalar list from the
+                // provider, no rows were reordered or hidden and every menu entry is shown checked.
+                RebuildContextMenu(visibleScalars);
 
                 // Stored even when null; ThreadSafeUpdate uses that to decide whether to keep
                 // regenerating.
@@ -356,6 +366,7 @@
 
                 if ((scalarListView != null) && (scalarListView.ContextMenuStrip != null))
                 {
+                    scalarListView.ContextMenuStrip.Closing -= new ToolStripDropDownClosingEventHandler(ScalarContextMenuStripClosing);
                     scalarListView.ContextMenuStrip.Closed -= new ToolStripDropDownClosedEventHandler(ScalarContextMenuStripClosed);
                 }
 
@@ -495,6 +506,21 @@
         }
 
         /// <summary>
+        /// The context menu strip is about to close.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ToolStripDropDownClosingEventArgs"/> instance containing the event data.</param>
+        private void ScalarContextMenuStripClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a click on an entry is held back; Escape, a click elsewhere or a loss of focus
+            // still closes the menu.
+            if (KeepMenuOpenOnToggle && (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The context menu strip has closed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -504,6 +530,90 @@
             // Clearing on close stops a row from staying selected after the menu was opened over
             // it.
             scalarListView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu and sets its checks, also while the menu is held open.
+        /// </summary>
+        /// <param name="visibleScalars">The visible scalars, or null to check every entry.</param>
+        private void RebuildContextMenu(ReadOnlyCollection<Guid> visibleScalars)
+        {
+            bool rebuildWhileOpen = KeepMenuOpenOnToggle && contextMenuStrip.Visible;
+            Guid? selectedScalar = null;
+
+            if (rebuildWhileOpen)
+            {
+                // The items are replaced, so the highlighted entry is remembered by its scalar id.
+                selectedScalar = FindSelectedMenuScalar();
+                contextMenuStrip.SuspendLayout();
+            }
+
+            try
+            {
+                CreateContextMenu();
+
+                if (visibleScalars != null)
+                {
+                    UpdateRealTimeContextMenu(visibleScalars);
+                }
+                else
+                {
+                    UpdateRealTimeContextMenuAllVisible();
+                }
+            }
+            finally
+            {
+                if (rebuildWhileOpen)
+                {
+                    contextMenuStrip.ResumeLayout();
+                }
+            }
+
+            if (rebuildWhileOpen)
+            {
+                if (contextMenuStrip.Items.Count == 0)
+                {
+                    // Nothing is left to toggle, so an empty menu is not kept on the screen.
+                    contextMenuStrip.Close();
+                }
+                else if (selectedScalar.HasValue)
+                {
+                    SelectMenuScalar(selectedScalar.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the scalar id of the highlighted menu entry.
+        /// </summary>
+        /// <returns>The scalar id, or null when no scalar entry is highlighted.</returns>
+        private Guid? FindSelectedMenuScalar()
+        {
+            foreach (ToolStripItem item in contextMenuStrip.Items)
+            {
+                if (item.Selected && (item.Tag is Guid))
+                {
+                    return (Guid)item.Tag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the menu entry of a scalar, if the menu still has one.
+        /// </summary>
+        /// <param name="scalarId">The scalar id.</param>
+        private void SelectMenuScalar(Guid scalarId)
+        {
+            foreach (ToolStripItem item in contextMenuStrip.Items)
+            {
+                if ((item.Tag is Guid) && ((Guid)item.Tag == scalarId))
+                {
+                    item.Select();
+                    break;
+                }
+            }
         }
 
         /// <summary>
